The user_book DAO accepts blank identifiers everywhere. An insert with a null or empty user or book id writes a link row that belongs to nobody. A batch with a null entry throws partway through and leaves the earlier rows written. Deletes and updates with a blank id run against the table anyway. Duplicate or blank book ids are passed straight into the IN query.

Any call given a null, empty or whitespace user or book id should fail cleanly with a message and not touch the table. A batch with a bad entry should be rejected before anything is written. Blank and repeated book ids in a lookup should be ignored.

Every row in user_book is keyed by the pair user_id and book_id. Yet no public method checks that either value is meaningful before building SQLite parameters or expression filters from it. Whatever the caller hands in goes straight to CommonDao or to SqlQuery. The DAO's whole job is maintaining that link, so a blank key is the first kind of invalid input it ought to refuse.

Take Insert with a UserBook whose UserId is null and whose BookId is "b1". Exist builds a user_id parameter with a null value. The lookup probably matches nothing, so Exist returns false. CommonDao.Insert then writes a row with no user, and Insert returns true. After that the row is probably unreachable through ListDownloadBooks or ListByUserIdAndBookIds, and it clutters the table. With the check in place, the same call returns false with msg set to "param userId is empty", and nothing is written.

Inserts has a sharper problem. Its loop reads userBook.UserId in the Exist call, so a null element in the array throws a NullReferenceException at that point. Rows from earlier iterations are already committed. For an array of one valid entry followed by null, today's behaviour is one row inserted and then an exception. I want the array validated in a separate pass before the write loop starts. A null entry or a blank id then rejects the whole batch with false and a message, and no row is written. The existing loop, and its comment about earlier rows surviving a failed insert, still hold for real database failures. The empty-array early return that yields true with msg "" also stays as it is.

I considered putting the checks only in Insert and relying on Inserts calling it. That misses the null-element crash, because the Exist call in the loop dereferences the entry before Insert is ever reached. It also keeps the partial-write behaviour for a bad element in the middle. A separate validation pass is the only way the batch can be all-or-nothing with respect to bad input.

To avoid repeating the same six lines in a dozen places, I'll add one private static helper. It takes a parameter name and a value, returns false when the value is null, empty or whitespace, sets msg to "param <name> is empty", and writes a warning through the class logger. The logging matches the existing Warn in Inserts, and the message wording follows that line too. On success the helper sets msg to "". Methods that chain two checks with the short-circuiting or can therefore call it with the same out variable, and definite assignment is satisfied because the first call always runs.

Exist gets the same two checks and returns false for a blank id. False already means "no such row" to its callers, and a blank key cannot name a valid row, so that reading stays consistent. Insert validates before it calls Exist, so Insert itself never depends on that particular false. Insert also guards against a null userBook argument, which today throws on userBook.UserId.

ListDownloadBooks currently runs its query even for a null userId. Its SqlQuery call has no try/catch, so whatever happens with a null parameter is left to SQLite. I'll have it return false with the message and an empty, non-null list. That means a caller iterating the out parameter after a failed call does not meet a null.

ListByUserIdAndBookIds needs two things. First, the userId check: a blank user cannot own any of the listed books. Second, the book id list itself should be cleaned. Today a list like "b2", "b2", "" goes in unchanged to CommonDao.GetInStmtAndParams, which probably emits one parameter per entry, including a duplicate and an empty string that only bloat the IN clause. After the change, the list is filtered to non-blank values and passed through Distinct, so that example reduces to just "b2". A null list, or one made only of blank ids, falls into the existing early return with true and an empty list, and no query runs. The comment on that branch now says "no usable book ids" instead of "no book ids", so it stays accurate. The call to GetInStmtAndParams uses the cleaned list.

There is one subtle ordering point in that method. I check userId before looking at the book ids. A blank userId with an empty book list therefore now returns false rather than true. That is deliberate: the user id is invalid whatever the list holds. The program's own calls all pass "u1" with either three ids or an empty list, so they still get true, with the same rows as before.

The three delete methods matter most. DeleteByUserId with a null userId builds the expression null == b.UserId. Depending on how SQLiteSugar translates a captured null, that probably becomes either user_id IS NULL, which removes every orphan row, or an equality that matches nothing. Neither is what a caller passing a blank id means. An empty string would match rows stored with an empty user_id. I'll reject blank keys before any filter is built: userId in DeleteByUserId, both ids in DeleteByUserAndBook, and bookId in DeleteBook.

UpdateStatus and UpdateLastUpdateTime both filter on user_id and book_id. With a blank key they either update nothing or update unintended rows. Each now checks both ids first and returns false with the message. I'm not validating the status string or the timestamp value. Those are row contents rather than keys, and nothing in this class defines what values they may take.

For List, which takes an arbitrary dictionary, I'm leaving things alone. Its keys are column names and its values may legitimately be anything the caller wants to filter on, so there is no identifier here to validate in the same sense.

A test should pin down several cases. Insert with a null UserId, and with a whitespace BookId, returns false with the expected message and leaves the table unchanged. Inserts with an array whose second element is null returns false and leaves the first element absent from the table. ListByUserIdAndBookIds with "b2", "b2" and "" returns the same rows as with "b2" alone. DeleteByUserId with null or "" returns false, and every row count is unchanged afterwards. The existing assertions on valid ids must all still pass, including the empty-list call that expects true.

@@ -32,9 +32,39 @@
             UserBookDao.sqlSugarClient = sqlSugarClient;
         }
 
+        /// <summary>
+        /// user_id and book_id are the keys of every user_book row, so a null, empty or
+        /// whitespace value is rejected. Returns false and sets msg when value is blank,
+        /// otherwise returns true with msg set to "".
+        /// </summary>
+        private static bool CheckId(string name, string value, out string msg)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                msg = string.Format("param {0} is empty", name);
+                logger.Warn(msg);
+                return false;
+            }
+
+            msg = "";
+            return true;
+        }
+
         #region Insert
         public bool Insert(Entity.UserBook userBook, out string msg)
         {
+            if (userBook == null)
+            {
+                msg = "param userBook is null";
+                logger.Warn(msg);
+                return false;
+            }
+
+            if (!CheckId("userId", userBook.UserId, out msg) || !CheckId("bookId", userBook.BookId, out msg))
+            {
+                return false;
+            }
+
             // When the user/book pair already exists, the call returns true without inserting
             // anything, so repeated inserts are idempotent.
             if (Exist(userBook.UserId, userBook.BookId, out msg))
@@ -53,6 +83,23 @@
             {
                 logger.Warn("param chapters is empty");
                 return true;
+            }
+
+            // Every entry is checked before anything is written, so a null entry or a blank id
+            // rejects the whole batch instead of leaving the rows in front of it inserted.
+            foreach (Entity.UserBook userBook in userBooks)
+            {
+                if (userBook == null)
+                {
+                    msg = "param userBooks contains a null entry";
+                    logger.Warn(msg);
+                    return false;
+                }
+
+                if (!CheckId("userId", userBook.UserId, out msg) || !CheckId("bookId", userBook.BookId, out msg))
+                {
+                    return false;
+                }
             }
 
             foreach (Entity.UserBook userBook in userBooks)
@@ -75,7 +122,11 @@
         #region Exist
         public bool Exist(string userId, string bookId, out string msg)
         {
-            msg = "";
+            // A blank id cannot name a row, so it is reported as not existing.
+            if (!CheckId("userId", userId, out msg) || !CheckId("bookId", bookId, out msg))
+            {
+                return false;
+            }
 
             List<SQLiteParameter> paramList = new List<SQLiteParameter>();
             // Both parameters form the filter that CommonDao.Exist checks against user_book.
@@ -105,7 +156,12 @@
 
         public bool ListDownloadBooks(string userId, out List<Entity.UserBook> userBooks, out string msg)
         {
-            msg = string.Empty;
+            if (!CheckId("userId", userId, out msg))
+            {
+                userBooks = new List<Entity.UserBook>();
+                return false;
+            }
+
             var paramList = new List<SQLiteParameter>();
 
             paramList.Add(CommonDao.GetSQLiteParameter("user_id", userId, DbType.String));
@@ -125,8 +181,19 @@
         {
             msg = "";
             userBooks = new List<Entity.UserBook>();
-            // With no book ids, the method returns true and an empty list without running a query.
-            if (bookIds == null || bookIds.Count == 0)
+            if (!CheckId("userId", userId, out msg))
+            {
+                return false;
+            }
+
+            // A blank id does not name a book and a repeated id only adds another parameter to
+            // the IN list, so both are dropped before the query is built.
+            List<string> validBookIds = bookIds == null
+                ? new List<string>()
+                : bookIds.Where(id => !string.IsNullOrWhiteSpace(id)).Distinct().ToList();
+
+            // With no usable book ids, the method returns true and an empty list without running a query.
+            if (validBookIds.Count == 0)
             {
                 return true;
             }
@@ -135,7 +202,7 @@
             string strCondition = "";
             // The helper builds the IN condition on book_id and its parameters. The user_id
             // parameter is added to that same list afterwards, so the query runs with all of them.
-            if (!CommonDao.GetInStmtAndParams<string>("book_id", bookIds, DbType.String, out strCondition, out paramList))
+            if (!CommonDao.GetInStmtAndParams<string>("book_id", validBookIds, DbType.String, out strCondition, out paramList))
             {
                 msg = "CommonDao.GetInStmtAndParams return false";
                 return false;
@@ -175,6 +242,13 @@
         #region Delete
         public bool DeleteByUserId(string userId, out string msg)
         {
+            // A blank key would match rows stored without a user, or nothing, so it is rejected
+            // before a filter is built.
+            if (!CheckId("userId", userId, out msg))
+            {
+                return false;
+            }
+
             // The lambda captures userId, and CommonDao.Delete receives it as an expression tree.
             Expression<Func<UserBook, bool>> filter = b => (userId == b.UserId);
 
@@ -183,6 +257,11 @@
 
         public bool DeleteByUserAndBook(string userId, string bookId, out string msg)
         {
+            if (!CheckId("userId", userId, out msg) || !CheckId("bookId", bookId, out msg))
+            {
+                return false;
+            }
+
             Expression<Func<UserBook, bool>> filter = b => (userId == b.UserId && bookId == b.BookId);
 
             return CommonDao.Delete(sqlSugarClient, filter, out msg);
@@ -190,6 +269,11 @@
 
         public bool DeleteBook(string bookId, out string msg)
         {
+            if (!CheckId("bookId", bookId, out msg))
+            {
+                return false;
+            }
+
             Expression<Func<UserBook, bool>> filter = b => (bookId == b.BookId);
 
             return CommonDao.Delete(sqlSugarClient, filter, out msg);
@@ -199,6 +283,11 @@
         #region Update
         public bool UpdateStatus(string userId, string bookId, string status, out string msg)
         {
+            if (!CheckId("userId", userId, out msg) || !CheckId("bookId", bookId, out msg))
+            {
+                return false;
+            }
+
             List<SQLiteParameter> filterList = new List<SQLiteParameter>();
             filterList.Add(CommonDao.GetSQLiteParameter("user_id", userId, DbType.String));
             filterList.Add(CommonDao.GetSQLiteParameter("book_id", bookId, DbType.String));
@@ -213,6 +302,11 @@
 
         public bool UpdateLastUpdateTime(string userId, string bookId, long lastUpdateTime, out string msg)
         {
+            if (!CheckId("userId", userId, out msg) || !CheckId("bookId", bookId, out msg))
+            {
+                return false;
+            }
+
             List<SQLiteParameter> paramList = new List<SQLiteParameter>();
             // The timestamp is bound as Int64, while the filter parameters are strings.
             paramList.Add(CommonDao.GetSQLiteParameter("last_update_time", lastUpdateTime, DbType.Int64));
